Writing off and restoring stock both search a plain list from the start, for every item, to find the stock row for an ingredient and warehouse. What is really a lookup by a pair of ids is spelled out as a repeated scan, next to redundant de-duplication and, on the restore side, nested null checks. Make both paths say plainly that they look up a row by ingredient and warehouse, and do so the same way. Resulting stock counts, the choice of row, the handling of missing rows and the database queries must stay exactly as they are.

Both stock paths have the same shape. They collect the warehouse and ingredient ids, load the candidate IngredientWarehouse rows with one query into a list, and then loop over the items. For each item they call FirstOrDefault on that list with a condition on IngredientId and WarehouseId, and if nothing matches they fetch or create the row and append it. The list is never used as a sequence; its only role is to answer which row belongs to a given pair. That is a dictionary's job, and the present form makes the reader work it out from a lambda, twice.

There is smaller noise around it. Each id set is built with Distinct() followed by ToHashSet(), although a hash set already drops duplicates, so the Distinct says nothing. On the restore side, the test for a missing row wraps a second test for a null WarehouseId, which is one condition written as two levels. I want to tidy these together, because they all belong to the step of finding the row for an item.

The key is a tuple of IngredientId and a nullable WarehouseId. The nullable half matters: the stock row's WarehouseId is nullable, since the query reads its Value, and so is the outcome item's, since restore compares it with null. The consumption item's WarehouseId is a plain int, so the write-off casts it when it forms the key. Two null warehouse ids compare equal inside the tuple, just as they do under the present == comparison of two nullable ints, so a restore item without a warehouse still matches a loaded row without one if the query returns it.

The trap is building the dictionary. A direct ToDictionary on the pair throws as soon as two stock rows share an ingredient and warehouse, whereas FirstOrDefault quietly takes the first. I do not know from here whether the database forbids such duplicates, so I should not turn a working write-off into an exception. Grouping by the pair and keeping the first row of each group retains today's choice, because GroupBy on a list preserves order within a group. Since both paths need this, it goes into one small private helper with a comment on the duplicate rule.

I considered moving the queries into that helper as well, since they look almost identical. They are not: one tests against a set of int and the other against a set of nullable int, and a null in the second may well affect the SQL that is produced. Merging them would risk changing which rows come back, so both Where conditions stay as they are and only the in-memory step after them is shared.

Take two write-off items for ingredient 5 and warehouse 2, with quantities 3 and 1, and a loaded row whose Count is 10. Today each item scans the list, finds that row, and Count goes to 7 and then 6. With the keyed lookup both items form the key (5, 2), get the same object, and Count again ends at 6. If two rows exist for that pair, with counts 10 and 4 in that order, both versions lower the first to 6 and leave the second at 4.

If no row is loaded for (5, 2), the first item calls GetOrCreateIngredientWarehouse and the result is stored under that key, so the second item reuses it without another call. On restore, an item with a null WarehouseId and no matching row skips the fetch in both versions and then fails on the Count line with a null reference. That is a questionable outcome, but it is a separate decision, and I leave it alone here.

The service is registered as scoped behind IOrderOutcomeService, and no public signature changes, so consumers are unaffected. Tests should pin down repeated pairs in one write-off, a missing row requested by two items, duplicate stock rows where only the first moves, and a restore that brings the count back from 6 to 10.

@@ -106,32 +106,44 @@
         /// </summary>
         private async Task WriteoffIngredients(IEnumerable<IngredientConsumption> items)
         {
-            HashSet<int> warehousesIdList = items.Select(t => t.WarehouseId).Distinct().ToHashSet();
-            HashSet<int> ingredientsIdList = items.Select(t => t.IngredientId).Distinct().ToHashSet();
-
-            List<IngredientWarehouse> existingWarehouses = await _dbContext.IngredientWarehouses
+            HashSet<int> warehousesIdList = items.Select(t => t.WarehouseId).ToHashSet();
+            HashSet<int> ingredientsIdList = items.Select(t => t.IngredientId).ToHashSet();
+
+            List<IngredientWarehouse> stockRows = await _dbContext.IngredientWarehouses
                 .Where(x => ingredientsIdList.Contains(x.IngredientId) && warehousesIdList.Contains(x.WarehouseId.Value))
                 .ToListAsync();
+            var existingWarehouses = IndexStockRows(stockRows);
 
             foreach (var item in items)
             {
                 // Several items can share an ingredient and warehouse. For example, (ingredient 5,
                 // warehouse 2) with quantities 3 and 1 both hit the same row, so a count of 10
                 // becomes 6.
-                var ingredientWarehouse = existingWarehouses.FirstOrDefault(t =>
-                    t.IngredientId == item.IngredientId && t.WarehouseId == item.WarehouseId);
-
-                if (ingredientWarehouse == null)
+                var key = (item.IngredientId, (int?)item.WarehouseId);
+
+                if (!existingWarehouses.TryGetValue(key, out var ingredientWarehouse))
                 {
                     ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, item.WarehouseId);
 
-                    // A row obtained outside the first query is added to the list, so a later item
-                    // with the same pair uses it again.
-                    existingWarehouses.Add(ingredientWarehouse);
+                    // A row obtained outside the first query is stored under its pair, so a later
+                    // item with the same pair uses it again.
+                    existingWarehouses.Add(key, ingredientWarehouse);
                 }
 
                 ingredientWarehouse.Count -= item.Quantity;
             }
+        }
+
+        /// <summary>
+        /// Keys the loaded stock rows by ingredient and warehouse. If several rows share a pair,
+        /// the first one is used.
+        /// </summary>
+        private static Dictionary<(int IngredientId, int? WarehouseId), IngredientWarehouse> IndexStockRows(
+            List<IngredientWarehouse> stockRows)
+        {
+            return stockRows
+                .GroupBy(t => (t.IngredientId, t.WarehouseId))
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         public async Task RestoreIngredientsAndSemiProductsByOrderId(int orderId)
@@ -172,27 +184,24 @@
         private async Task RestoreInner(OrderOutCome orderOutCome)
         {
             // The set holds nullable ids because the outcome items' WarehouseId is nullable.
-            HashSet<int?> warehousesIdList = orderOutCome.OrderOutComeItems.Select(t => t.WarehouseId).Distinct().ToHashSet();
-            HashSet<int> ingredientsIdList = orderOutCome.OrderOutComeItems.Select(t => t.IngredientId).Distinct().ToHashSet();
-
-            List<IngredientWarehouse> existingWarehouses = await _dbContext.IngredientWarehouses
+            HashSet<int?> warehousesIdList = orderOutCome.OrderOutComeItems.Select(t => t.WarehouseId).ToHashSet();
+            HashSet<int> ingredientsIdList = orderOutCome.OrderOutComeItems.Select(t => t.IngredientId).ToHashSet();
+
+            List<IngredientWarehouse> stockRows = await _dbContext.IngredientWarehouses
                 .Where(x =>
                     ingredientsIdList.Contains(x.IngredientId) && warehousesIdList.Contains(x.WarehouseId.Value))
                 .ToListAsync();
+            var existingWarehouses = IndexStockRows(stockRows);
 
             foreach (var item in orderOutCome.OrderOutComeItems)
             {
-                var ingredientWarehouse = existingWarehouses.FirstOrDefault(t =>
-                    t.IngredientId == item.IngredientId && t.WarehouseId == item.WarehouseId);
-
-                if (ingredientWarehouse == null)
+                var key = (item.IngredientId, item.WarehouseId);
+
+                if (!existingWarehouses.TryGetValue(key, out var ingredientWarehouse) && item.WarehouseId != null)
                 {
-                    if (item.WarehouseId != null)
-                    {
-                        ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, item.WarehouseId.Value);
-
-                        existingWarehouses.Add(ingredientWarehouse);
-                    }
+                    ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(item.IngredientId, item.WarehouseId.Value);
+
+                    existingWarehouses.Add(key, ingredientWarehouse);
                 }
 
                 ingredientWarehouse.Count += item.TotalConsumeCount;
